The resolution picker in the settings window is hard to use. It offers every entry of Screen.resolutions in the platform's order, and that is usually smallest first. It also lists each screen size once per refresh rate, so the same size can appear several times. On platforms that report no resolutions at all, the popup opens empty.

Wanted behaviour:
- Each screen size appears once, largest first.
- Choosing a size applies its highest refresh rate.
- When nothing is reported, the current screen size is shown as the only choice, and choosing it changes nothing.

Open builds ResolutionData with one loop over Screen.resolutions. Each resolution becomes a pair: its position in that array (natural_i) and res.ToString(). ShowPopUpResolution hands the list to GUIWC.OpenLocal_PopUpSelect. When the user picks an entry, PopUpBtClick gets the pair back. It writes the text into LabelResolution and, if the id is not negative, passes the id to PlayerCamera.SetResolutions. As far as I can tell, the id is treated there as an index into Screen.resolutions.

The popup therefore shows the platform's raw list unchanged. On desktop that list usually runs from the smallest size to the largest. Each size also appears once per refresh rate the display supports.

Take a display that reports 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz. Today the popup shows three rows with ids 0, 1 and 2, in that order, and two of them name the same size. The user has to pick between near-identical rows, and the most likely choice sits at the bottom.

The empty case is worse. Where Screen.resolutions has length zero, the loop never runs and ResolutionData is an empty ArrayList. The popup then opens with nothing to choose.

PopUpBtClick already guards against negative ids: such an id updates the label and the log but does not call SetResolutions. Nothing in this class produces a negative id today. That guard is the right tool for the empty case.

The plan is to move the list building out of Open into a private method that takes the resolution array and returns the popup ArrayList. The method works in three stages.

First, it walks the array once and keeps a list of chosen indices, one per distinct width and height. When a later entry has the same size as one already chosen, it replaces the chosen index only if its refreshRate is strictly higher. With equal refresh rates, the first one seen stays.

Second, it sorts the chosen indices largest first, using a small comparison helper. The helper compares pixel area first and breaks ties on width. After de-duplication, two entries can never tie on both, so the unstable List.Sort cannot reorder equal items in a way anyone would notice.

Third, it turns each chosen index into the same two-element ArrayList the popup already uses. The first element is the original index into the array, and the second is that resolution's ToString().

If the result is empty, the method adds a single entry. Its text is Screen.width and Screen.height joined by " x ", and its id is a private negative constant. Choosing that entry falls into the existing branch in PopUpBtClick that only sets the label and logs.

I keep the shape of each entry, an int followed by a string, exactly as it is. PopUpBtClick casts d[0] to int and d[1] to string, and the popup helper elsewhere almost certainly depends on the same layout. Keeping the original array index, not the position in the filtered list, matters too. SetResolutions expects an index into Screen.resolutions, and after filtering and sorting the two no longer match.

Keeping ToString() for the text means the label still shows the refresh rate of the variant that will be applied. It also means entries look the same as before apart from which ones are present and their order. Only the empty-platform fallback uses the plain width-by-height text, because there is no Resolution value to format.

I considered grouping by size into a dictionary and then sorting its keys. That needs either a composite key type or a string key, plus a second lookup to recover the best index. The nested scan is simpler to follow, and the list is at most a few dozen entries, so it costs nothing noticeable.

I also considered LINQ's GroupBy and OrderByDescending. The file does not import System.Linq, and in a Unity project I would rather not bring it into a UI script for such a small job. A plain loop plus a delegate passed to List.Sort fits the rest of the class.

Replacing the loop with a call keeps Open readable. The Debug.Log of the raw length stays, so the log still shows how many modes the platform reported. The label still gets PlayerCamera.getInstance().GetResolution() at the end of Open, so what the window shows on opening does not change.

With the three-mode example above, the new list has two entries. The first is id 2 with the text of the 1920x1080 at 144 Hz resolution. The second is id 0 with the text of the 1280x720 resolution. Picking the first calls SetResolutions(2), and the 60 Hz 1920x1080 at index 1 no longer appears.

With an empty Screen.resolutions and a 1024 by 768 screen, the list holds a single entry: the negative id and "1024 x 768". Picking it sets the label to "1024 x 768", logs it with the negative id, and leaves the resolution alone.

Three comments have to follow the new behaviour. The file header says the popup is built from Screen.resolutions, and it should now mention one entry per size, largest first. The comment that described the pair inside the loop moves to the new method, with the de-duplication rule added. The comment on the negative-id branch in PopUpBtClick should say where such an id now comes from.

Callers that wire GrafikaChange, SoundSfxChange and SoundEnvChange to toggles, and call ShowPopUpResolution, see the same methods with the same signatures. Only the contents of the list handed to the popup differ.

A test should pin down several things, ideally by feeding the builder a hand-made Resolution array:
- duplicates by size collapse to the index with the highest refresh rate;
- with equal refresh rates, the earlier index wins;
- entries come out largest area first;
- each entry's first element is the original array index;
- an empty array yields exactly one entry with a negative id.

A second test should confirm that PopUpBtClick with that fallback entry does not call SetResolutions.

@@ -2,7 +2,8 @@
  * Open copies the current quality level, both sound flags and the current resolution into the
  * controls. The change handlers push control values back to PlayerCamera, EnvSounds and
  * GUIGameController. Resolutions are offered through a local select popup built from
- * Screen.resolutions, and the chosen entry comes back through PopUpBtClick.
+ * Screen.resolutions, one entry per screen size (largest first, highest refresh rate), and
+ * the chosen entry comes back through PopUpBtClick.
  */
 using UnityEngine;using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private List<string> L;
     private ArrayList ResolutionData;
     private UILabel LabelResolution;
+
+    // Popup id of the current-size entry offered when the platform reports no resolutions.
+    // PopUpBtClick treats any negative id as "label only", so it never calls SetResolutions.
+    private const int CurrentResolutionId = -1;
 
     public winConfig()
     {
@@ -57,24 +62,80 @@
         Debug.Log("resolutions.Length:" + reso.Length);
       
         // ArrayList for popup
-        ResolutionData = new ArrayList();
-        int natural_i = 0;
-        foreach (Resolution res in reso)
-        {
-            // Each popup entry is [index into Screen.resolutions, display text]. PopUpBtClick
-            // later receives the same pair and passes the index to SetResolutions.
-            ResolutionData.Add(
-                new ArrayList(){
-                    natural_i, 
-                    res.ToString()
-                }
-            );
-            natural_i++;
-        }
+        ResolutionData = BuildResolutionData(reso);
         
 
         string res_format = PlayerCamera.getInstance().GetResolution();
         LabelResolution.text = res_format;
+    }
+
+    // Builds the popup entries. Each entry is [index into Screen.resolutions, display text].
+    // PopUpBtClick later receives the same pair and passes the index to SetResolutions.
+    // A size that is reported several times (once per refresh rate) appears once and points
+    // at the variant with the highest refresh rate; on equal rates the first one is kept.
+    // Entries are ordered largest first.
+    private ArrayList BuildResolutionData(Resolution[] reso)
+    {
+        List<int> chosen = new List<int>();
+        for (int i = 0; i < reso.Length; i++)
+        {
+            int same = -1;
+            for (int c = 0; c < chosen.Count; c++)
+            {
+                Resolution known = reso[chosen[c]];
+                if (known.width == reso[i].width && known.height == reso[i].height)
+                {
+                    same = c;
+                    break;
+                }
+            }
+            if (same < 0)
+            {
+                chosen.Add(i);
+            }
+            else if (reso[i].refreshRate > reso[chosen[same]].refreshRate)
+            {
+                chosen[same] = i;
+            }
+        }
+
+        chosen.Sort(delegate(int a, int b)
+        {
+            return CompareSizeDescending(reso[a], reso[b]);
+        });
+
+        ArrayList data = new ArrayList();
+        foreach (int index in chosen)
+        {
+            data.Add(
+                new ArrayList(){
+                    index,
+                    reso[index].ToString()
+                }
+            );
+        }
+
+        // Some platforms report no resolutions at all. Offer the current screen size so the
+        // popup is never empty; its negative id keeps PopUpBtClick from changing anything.
+        if (data.Count == 0)
+        {
+            data.Add(
+                new ArrayList(){
+                    CurrentResolutionId,
+                    Screen.width + " x " + Screen.height
+                }
+            );
+        }
+        return data;
+    }
+
+    // Larger area first; on equal area the wider size comes first.
+    private static int CompareSizeDescending(Resolution a, Resolution b)
+    {
+        int byArea = (b.width * b.height).CompareTo(a.width * a.height);
+        if (byArea != 0)
+            return byArea;
+        return b.width.CompareTo(a.width);
     }
 
     public void GrafikaChange()
@@ -97,7 +158,8 @@
         
         LabelResolution.text = r;
         Debug.Log("Resolution Clicked: "+r+"("+idResolution+")");
-        // A negative id only updates the label and the log. It does not change the resolution.
+        // A negative id (the current-size entry offered when the platform lists no resolutions)
+        // only updates the label and the log. It does not change the resolution.
         if (idResolution >= 0)
         {
             PlayerCamera.getInstance().SetResolutions(idResolution);
